Looking up a substance by EC or CAS number misses entries that group several numbers in one field. The last number of such a field keeps its bracketed line marker, and any number marked above 30 does too, so asking for it returns the empty model as if the substance were not listed. Every number in a grouped field should find its entry, whatever its marker's number and whether or not a line break follows. Markers are not part of a number, so a request that includes one need no longer match. The first matching entry should still win.

Both lookup actions depend on turning the numbered markers that the tabula-tool leaves in a field into semicolons, because the semicolons are what later separates one number from the next. Today that conversion is a chain of thirty literal Replace calls, written out once for EC and once again for CAS. Each call looks for a bracketed number from 1 to 30 followed directly by a newline. Anything that does not fit that exact shape stays in the text.

The shape is wrong for the most ordinary grouped field. A marker follows its number, and the newline after it only exists because another number comes next. The last number in the field has no successor, so its marker is normally the end of the string. No Replace in the chain can match it, and the marker stays glued to the number.

Take an EC value of "200-001-8 [1]\n200-002-3 [2]". Under the present chain the first marker and its newline become a semicolon, while "[2]" survives, giving "200-001-8 ;200-002-3 [2]". After splitting and trimming, the tokens are "200-001-8" and "200-002-3 [2]". A request for 200-001-8 finds the entry. A request for 200-002-3 compares unequal to both tokens, and if no other entry holds it the caller gets an empty view model with status 200.

That outcome is worse than an error. A client that asks about a classified substance gets a successful response that says nothing, which is easily read as the substance being absent from the list. The data is there all along, and only the leftover bracket keeps it from matching.

The upper limit is the second gap. With a CAS value of "50-00-0 [31]\n64-17-5 [32]", none of the thirty patterns applies, so the field goes through unchanged as one long token and neither number can be found. Whether the current list has groups that large still has to be checked against the data, but a fixed ceiling has no meaning for the format, and reaching it fails silently.

I could add a second set of literals without the newline, or extend the chain past 30. Either would lengthen two copies that must be kept in step, and the ceiling would only move. The rule I actually want is short: an opening bracket, one or more digits, a closing bracket, and whatever whitespace follows. A regular expression says exactly that, so I use Regex.Replace with the pattern \[[0-9]+\]\s* and a semicolon as the replacement. This needs the System.Text.RegularExpressions namespace, which is part of the standard library.

With that rule the first example becomes "200-001-8 ;200-002-3 ;", and the CAS example becomes "50-00-0 ;64-17-5 ;". The semicolon at the end leaves only an empty piece behind it, which cannot equal a number. Swallowing the whitespace after the marker also covers a carriage return before the newline, or a stray space between the bracket and the line break. Both defeat the present literals.

The rule belongs in one place, since the EC and CAS fields are handled identically. I put it in a private static method, StandardizeMarkers, that takes a field and returns the rewritten string. Each action still builds its list with one string per entry, in the order of clpListItems. The index pairing described right after the EC rewriting therefore remains correct, and I do not need to touch the matching itself. Being private, the helper does not become another action on the controller.

A missing field deserves care. The present comment notes that a null EC value makes Replace throw and lands in the catch block, whose 500 body carries the exception message. Regex.Replace with a null input throws a different exception with a different message. The helper first calls Contains on the field to see whether there is a bracket at all, so a null value still fails on an instance call with the same kind of exception as now. Since ToList still processes every entry before the search, the failure is also not postponed past a match.

That bracket check has a second use. A field without an opening bracket is returned as it is, so a plain single number never reaches the regular expression. The result would be identical without the shortcut, because the pattern cannot match without a bracket. I probably spare most rows the extra work this way, though I do not rest the change on any measurement.

I considered treating bare newlines as separators as well. I leave that alone: a line break without a marker could be a wrapped number as easily as two numbers, and the field gives me no way to tell. Brackets without digits, such as "[a]", also stay in the text, because they do not fit the numbering that this clean-up exists for.

Two results change besides the numbers that become findable. Today a caller who sends "200-002-3 [2]", marker included, can match the leftover token, and that stops. It is an accident of the incomplete clean-up, not a number anyone should pass. Also, because more numbers are recognised, a number that closes an earlier grouped field and also appears in a later entry now resolves to the earlier one. That is what first match in list order ought to mean.

The routes, parameters and return types of the actions keep their form, as does the class name. That last point matters because ReachAnnex17ListController takes an ILogger of ClpListController in its constructor and keeps it in a field. Nothing it relies on moves. The file comment and the remarks at the EC and CAS lookups should describe the wider rule, since the text about the range 1 to 30 and the required newline would otherwise be false.

A test should pin down the first, middle and last number of a grouped field, for EC and for CAS, each returning the same entry. It should include a marker above 30, a marker followed by a carriage return and newline, and a plain field with no marker. One case should place the same number at the end of an earlier group and alone in a later entry, expecting the earlier one. A null field should still produce the 500 response, and a number that occurs nowhere should still produce the empty model.

@@ -2,15 +2,16 @@
  * Serves the CLP list from a JSON file on disk: either the whole list, or the first entry whose EC
  * or CAS field contains a given number. Each request reads and deserializes the file again, so
  * nothing is cached between calls. Both lookup actions follow one scheme. They first rewrite
- * numbered line markers in the field into semicolons and keep the rewritten strings in a list
- * parallel to the entries. They then split, trim and compare each entry's tokens. When no entry
- * matches, the response is an empty view model with status 200.
+ * every numbered line marker in the field into a semicolon, through one shared helper, and keep
+ * the rewritten strings in a list parallel to the entries. They then split, trim and compare each
+ * entry's tokens. When no entry matches, the response is an empty view model with status 200.
  */
 using ChemSelectAPI.Database;
 using ChemSelectLib.ViewModel;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace ChemSelectAPI.Controllers
 {
@@ -61,45 +62,16 @@
                 if (json is not null)
                 {
                     List<ClpListViewModel>? clpListItems = JsonSerializer.Deserialize<List<ClpListViewModel>>(json);
-                    // Inside this block, every marker from [1] through [30] that is followed by a
-                    // newline is replaced by a semicolon in each EC value, so "200-001-8
-                    // [1]\n200-002-3" becomes "200-001-8 ;200-002-3". Markers with other numbers,
-                    // or without a trailing newline, stay in the text. A null EC value makes
-                    // Replace throw, which lands in the catch block.
+                    // Inside this block, every numbered marker is replaced by a semicolon in each
+                    // EC value, together with the whitespace after it, so "200-001-8
+                    // [1]\n200-002-3" becomes "200-001-8 ;200-002-3". A marker at the very end of
+                    // the value becomes a closing semicolon, which leaves only an empty piece that
+                    // the split drops. A null EC value makes StandardizeMarkers throw, which lands
+                    // in the catch block.
                     if (clpListItems is not null)
                     {
                         //Replacen there special chars, which are added by the tabula-tool
-                        List<string>? standardizedEC = clpListItems.Select(clp => clp.EC).Select(ec =>
-                        ec.Replace("[1]\n", ";")
-                        .Replace("[2]\n", ";")
-                        .Replace("[3]\n", ";")
-                        .Replace("[4]\n", ";")
-                        .Replace("[5]\n", ";")
-                        .Replace("[6]\n", ";")
-                        .Replace("[7]\n", ";")
-                        .Replace("[8]\n", ";")
-                        .Replace("[9]\n", ";")
-                        .Replace("[10]\n", ";")
-                        .Replace("[11]\n", ";")
-                        .Replace("[12]\n", ";")
-                        .Replace("[13]\n", ";")
-                        .Replace("[14]\n", ";")
-                        .Replace("[15]\n", ";")
-                        .Replace("[16]\n", ";")
-                        .Replace("[17]\n", ";")
-                        .Replace("[18]\n", ";")
-                        .Replace("[19]\n", ";")
-                        .Replace("[20]\n", ";")
-                        .Replace("[21]\n", ";")
-                        .Replace("[22]\n", ";")
-                        .Replace("[23]\n", ";")
-                        .Replace("[24]\n", ";")
-                        .Replace("[25]\n", ";")
-                        .Replace("[26]\n", ";")
-                        .Replace("[27]\n", ";")
-                        .Replace("[28]\n", ";")
-                        .Replace("[29]\n", ";")
-                        .Replace("[30]\n", ";")).ToList();
+                        List<string>? standardizedEC = clpListItems.Select(clp => StandardizeMarkers(clp.EC)).ToList();
 
                         // standardizedEC holds the rewritten values in the same order as
                         // clpListItems, so the index carried by Select pairs each entry with its
@@ -133,7 +105,8 @@
 
         /// <summary>
         /// Answers GET api/v1/ClpList/{CasNo} using the same marker rewriting, index pairing and
-        /// exact matching as the EC lookup, applied to the CAS field instead.
+        /// exact matching as the EC lookup, applied to the CAS field instead. Every number of a
+        /// grouped field finds its entry, including the last one.
         /// </summary>
         [HttpGet("{CasNo}")]
         public ActionResult<ClpListViewModel> GetItemByCasNo(string CasNo)
@@ -147,37 +120,7 @@
                     if (clpListItems is not null)
                     {
                         //Replacen there special chars, which are added by the tabula-tool
-                        List<string>? standardizedCAS = clpListItems.Select(clp => clp.CAS).Select(cas =>
-                        cas.Replace("[1]\n", ";")
-                        .Replace("[2]\n", ";")
-                        .Replace("[3]\n", ";")
-                        .Replace("[4]\n", ";")
-                        .Replace("[5]\n", ";")
-                        .Replace("[6]\n", ";")
-                        .Replace("[7]\n", ";")
-                        .Replace("[8]\n", ";")
-                        .Replace("[9]\n", ";")
-                        .Replace("[10]\n", ";")
-                        .Replace("[11]\n", ";")
-                        .Replace("[12]\n", ";")
-                        .Replace("[13]\n", ";")
-                        .Replace("[14]\n", ";")
-                        .Replace("[15]\n", ";")
-                        .Replace("[16]\n", ";")
-                        .Replace("[17]\n", ";")
-                        .Replace("[18]\n", ";")
-                        .Replace("[19]\n", ";")
-                        .Replace("[20]\n", ";")
-                        .Replace("[21]\n", ";")
-                        .Replace("[22]\n", ";")
-                        .Replace("[23]\n", ";")
-                        .Replace("[24]\n", ";")
-                        .Replace("[25]\n", ";")
-                        .Replace("[26]\n", ";")
-                        .Replace("[27]\n", ";")
-                        .Replace("[28]\n", ";")
-                        .Replace("[29]\n", ";")
-                        .Replace("[30]\n", ";")).ToList();
+                        List<string>? standardizedCAS = clpListItems.Select(clp => StandardizeMarkers(clp.CAS)).ToList();
 
                         var clpListItem = clpListItems
                         .Select((clp, index) => new { clp, index })
@@ -198,5 +141,20 @@
             }
             return new ClpListViewModel();
         }
+
+        /// <summary>
+        /// Turns every numbered line marker of an EC or CAS field into a semicolon, whatever its
+        /// number is and whether or not a line break follows it. Whitespace directly after a marker
+        /// is removed with it; whitespace before it stays, so callers trim the values they split.
+        /// </summary>
+        private static string StandardizeMarkers(string field)
+        {
+            // A field without a bracket holds no marker and is returned as it is.
+            if (!field.Contains('['))
+            {
+                return field;
+            }
+            return Regex.Replace(field, @"\[[0-9]+\]\s*", ";");
+        }
     }
 }
